Cancelling the edit of a parameter row throws away whatever was typed or ticked at once, with no question asked, so a stray cancel loses the new value. When the value on screen really differs from the saved one, the user should be asked before it is discarded, and refusing should leave the edit open. Cancelling an untouched row should stay immediate.

CancelarButton_OnClick goes straight to its work: the first thing it does is test for the "_SN" suffix and discard the edit by re-reading the value kept in Parametro. Nothing compares what is on screen with that stored value, so a cancel pressed by mistake costs the same as a deliberate one. The settings screen builds one ParametroItem per parameter and adds them all to one panel, so the user works through a column of similar rows, where hitting the wrong button is easy.

I want the question inside this handler, before anything is restored. Escape probably ends up in the same handler, so guarding the method rather than the button covers both routes. It also has to come before any layout work: the header comment says Cancelar widens the text box by 72 and must only run after Alterar. A refused cancel therefore has to return with the width and the buttons untouched, or the next cancel would widen the box a second time. That comment currently promises that Cancelar always finishes the edit, so it needs a sentence about the refusal.

Asking every time would be simpler, but it would annoy anyone who opens a row just to look at it. So I compare first, and the comparison must follow the way values are shown rather than the raw strings. A check box is ticked only for "S", so a stored null or empty value and an unticked box mean the same thing and must not count as a change. For text, a null desc_parametro most likely appears as an empty box, so I treat null as an empty string. If the text control reformats what it is given, an untouched row could look changed; that still has to be checked against the control.

Take a text parameter stored as "30" where the user has typed "45". Today cancelling goes directly to the restore and "45" is gone. With the check, "45" differs from "30", the question appears, and answering no returns early with "45" still in the box and the focus back on it. Answering yes carries on into the existing restore. For a "_SN" parameter stored as null with the box unticked, both sides of the comparison are false, so the cancel proceeds without a question, as it does now.

I make No the default answer, since a hurried Enter should keep the work rather than lose it. The dialog is the standard WPF MessageBox, written with its full namespace so it cannot clash with a type from the other imported namespaces. Tests should pin down the comparison for null, empty, "N" and "S" against both states of the box, and for null against empty text. They should also confirm that refusing and then accepting leaves the text box at its normal width, which shows that the early return really skips the layout changes.

@@ -3,7 +3,8 @@
  * parameter names into display text and visibility. A name ending in "_SN" is edited with a check
  * box stored as "S"/"N"; any other name uses a text box. Alterar enables editing and shrinks the
  * text box by 72 to make room for Cancelar and Gravar. Cancelar and Gravar each widen it by 72 and
- * hide themselves again, so they must only run after Alterar. Gravar writes to the database,
+ * hide themselves again, so they must only run after Alterar. If the value was changed, Cancelar
+ * asks for confirmation first and, when refused, leaves the edit open. Gravar writes to the database,
  * reloads Login's parameter list and replaces Login.ContextoTitanium.
  */
 using MouseKeyboardLibrary;
@@ -80,8 +81,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the value on screen differs from the one kept in Parametro. A check box counts
+        /// anything other than "S" as unchecked, and a null text counts as empty.
+        /// </summary>
+        private bool ValorAlterado()
+        {
+            if (Parametro.nome_parametro.EndsWith("_SN"))
+            {
+                return (valorParametroCheckBox.IsChecked == true) != (Parametro.desc_parametro == "S");
+            }
+
+            return valorParametroTextBox.Text != (Parametro.desc_parametro ?? "");
+        }
+
         private void CancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Must come before any layout change: a refused cancel keeps the edit exactly as it is.
+            if (ValorAlterado() &&
+                System.Windows.MessageBox.Show("O valor foi alterado. Deseja descartar a alteração?", "Cancelar alteração",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                if (Parametro.nome_parametro.EndsWith("_SN"))
+                {
+                    valorParametroCheckBox.Focus();
+                }
+                else
+                {
+                    valorParametroTextBox.Focus();
+                }
+                return;
+            }
+
             if (Parametro.nome_parametro.EndsWith("_SN"))
             {
                 // Discards the edit by re-reading the value kept in Parametro.
